When two tweens run on the same property of the same object, they fight instead of one replacing the other. A menu that fades out and is then faded back in still gets the old fade-out's end value and callback a moment later, so it snaps back to invisible or is hidden. A fade on a pulsing group is undone by the pulse. Two overlapping Scale, Spin or anchored-position tweens lose part of their amount.

Starting a tween that sets a property should replace any running tween on that property, without the replaced tween's callback. Tweens that add an amount should sum.

Every tween is an Entry in one list, and Update ticks them in list order. Most tweens' Apply writes an absolute value built from a start value that was captured when the tween began. Nothing relates two entries to each other. Run checks the target for null and then appends. So a second MoveTo, FadeGroup or LerpSpriteColor on an object that is already tweening simply becomes a second writer of the same property.

In most frames the result looks acceptable, because the newer entry sits later in the list and overwrites the older one on every tick. The trouble starts when the two tweens end at different times. Take a CanvasGroup fading from 1 to 0 over 1 second, whose callback hides the menu, and a fade back to 1 over 0.5 seconds started at 0.4 seconds. The second fade reads alpha 0.6 and reaches 1 at 0.9 seconds. The first fade is still alive: at 0.9 seconds it writes 0.1, and at 1.0 seconds it writes 0 and runs its hide callback. The menu that was just brought back disappears. Under the new behaviour the first fade dies when the second starts. Alpha goes from 0.6 to 1, stays there, and no hide callback runs.

Additive tweens have a different failure. Scale, Spin and Tween capture `from` and write `from + aBy * k`. Scale a transform by (1,1,1) over 1 second from scale 1, then add another (1,1,1) at 0.5 seconds. The second tween captures 1.5 and ends at 2.5. The first one's remaining half is overwritten each tick and lost, where the caller plainly meant 3. Replacing the first tween would not help either, because its remaining amount would still be lost.

So the two families need different rules. Tweens that drive a property to a target value (position, alpha, colour, a material property, volume, fill, slider value, text, minHeight) should replace any running tween on the same property of the same object. Tweens that add an amount should stop owning the property outright and add only their own change each tick, so that overlapping ones sum.

For the first family, I give every Entry a Channel string that names the property it drives. Run takes the channel as a new parameter. Before it builds the new entry, a small helper marks every live tween with the same target and channel as Dead. Run is private, so changing its signature only touches the call sites in this class. The Dead flag already has the right meaning: Update skips dead entries and later removes them, and DeregisterObject ends tweens the same way without running their callbacks. Not running the replaced callback matches that existing rule. Running it would be wrong in the fade example and could chain into new tweens. This is a difference callers will notice, and the class summary has to say so.

Channels are plain string literals at each call. MoveTo writes "position" for both local and world moves, since they drive the same transform state. FadeGroup, PulseGroup and Blink share "alpha", so a fade on a pulsing group now ends the pulse instead of being fought by it every loop. PulseGroup's doc comment must change, because the pulse no longer repeats only until deregistration. FadeSprite and LerpSpriteColor both write SpriteRenderer.color, so both use "color". LerpLineRendColor uses "colors". For materials the channel is the property name itself, so a colour tween on one property and a float tween on another still run side by side. NumberCounter and Typewriter both write Text.text and share "text". FadeVolume, FillImage, MoveSlider and ResizeLayoutElement each get their own property name.

I keep the channel on the entry instead of building a replace rule from target type alone. The material case shows why: one Material can legitimately have several tweens on different properties at once. A SpriteRenderer or CanvasGroup, on the other hand, has exactly the one property these methods touch.

For the second family, Scale, Spin and Tween pass a null channel, which the helper ignores, so they never replace anything. Each keeps a `last` value in its closure and applies `aBy * (k - last)` on top of the current value, then stores k. Spin post-multiplies the current local rotation by the angle for `k - last` about the same local axis. Repeated rotations about one axis compose into the full turn, and spins about different axes compose as well. The deltas telescope to the final curve value. With the linear curve, or either exponential curve, that value is 1, so the full amount lands up to float rounding. A curve that overshoots produces negative deltas along the way, which is what it should do. In the Scale example, the two tweens add 0.5 + 0.5 + 1 on top of 1 and end at 3.

There is one side effect of the delta approach. Game code that sets localScale, localRotation or anchoredPosition while one of these tweens runs is no longer snapped back each tick; the tween adds on top. That is consistent with "adds aBy", and none of these entries loop. Loop is only set by PulseGroup, which stays absolute, so `last` never meets a reset k.

Killing entries from Run is safe during Update. Callbacks run inside Update's index loop and can start tweens. The helper only sets flags while it enumerates the list and never adds or removes items; Add still appends as before, and Update's loop already stops at the count it took at the start. If a callback replaces an entry that the loop has not reached yet, the Dead check skips it. If it replaces an entry that has already ticked this frame, that entry is removed with the rest. An entry started in the same frame can also be replaced, because the helper does not look at Frame.

The new tween still reads its start value in `aMake` after the old one is stopped. The value it reads is the one the old tween wrote last, so a replacement picks up smoothly from where the previous tween left off. The start value is not reset.

ObjectRegistered and DeregisterObject do not change. A replaced tween is dead, so it no longer counts toward registration, and the replacing tween counts in its place. PulseGroup still returns early when the group is registered or tweening, so repeated pulse calls still do not restart a running pulse.

Tests should pin down three things. Two FadeGroup calls on one group: the first callback never runs, and the alpha ends at the second target. Two overlapping Scale calls: the final scale is the sum. LerpMaterialProptery on two different property names of one material: both still complete, each with its own callback.

@@ -13,6 +13,10 @@
 /// which leave it false, still fade while Time.timeScale is 0; true stops it with the game.
 /// A running tween registers its target (see ObjectRegistered). A tween whose target is destroyed,
 /// or a delay whose owner is destroyed, ends without its callback.
+/// Starting a tween that sets a property of a target (position, alpha, colour, volume...) stops any
+/// tween already setting that property of the same target, without its callback, and carries on from
+/// the value it reached. Tweens that add to a value (Scale, Spin, Tween) stack instead: each adds its
+/// own amount, so overlapping ones sum.
 /// </summary>
 public class Juice : MonoBehaviour
 {
@@ -31,6 +35,9 @@
 		public Object Target;
 		public System.Action Callback;
 		public int Frame;
+		// The property a tween sets (null for delays and for tweens that add to their target); a new
+		// tween on the same target and channel replaces this one.
+		public string Channel;
 	}
 
 	List<Entry> mEntries = new List<Entry>();
@@ -105,15 +112,35 @@
 	}
 
 	// Starts a tween on aTarget. aMake reads the start value and returns the per-tick apply; a
-	// missing target starts nothing.
-	Entry Run(Object aTarget, float aTime, bool aUnscaled, AnimationCurve aCurve, System.Action aCallback, System.Func<System.Action<float>> aMake)
+	// missing target starts nothing. A non-null aChannel first stops the tweens on aTarget that set
+	// the same property.
+	Entry Run(Object aTarget, string aChannel, float aTime, bool aUnscaled, AnimationCurve aCurve, System.Action aCallback, System.Func<System.Action<float>> aMake)
 	{
 		if (aTarget == null)
 		{
 			Debug.LogWarning("Juice: a tween was given no target");
 			return null;
 		}
-		return Add(aTime, aTarget, true, aUnscaled, aCurve, aMake(), aCallback);
+		Supersede(aTarget, aChannel);
+		Entry entry = Add(aTime, aTarget, true, aUnscaled, aCurve, aMake(), aCallback);
+		entry.Channel = aChannel;
+		return entry;
+	}
+
+	// Stops the running tweens on aTarget that set aChannel; their callbacks do not run.
+	void Supersede(Object aTarget, string aChannel)
+	{
+		if (aChannel == null)
+		{
+			return;
+		}
+		foreach (Entry entry in mEntries)
+		{
+			if (!entry.Dead && entry.Channel == aChannel && IsTweenOn(entry, aTarget))
+			{
+				entry.Dead = true;
+			}
+		}
 	}
 
 	static float Lerp(float aFrom, float aTo, float aK) { return aFrom + (aTo - aFrom) * aK; }
@@ -201,7 +228,7 @@
 	/// <summary>Moves to aPosition: the local position when aLocal, else the world position.</summary>
 	public void MoveTo(Transform aTarget, float aTime, Vector3 aPosition, bool aLocal, AnimationCurve aCurve, System.Action aCallback = null)
 	{
-		Run(aTarget, aTime, false, aCurve, aCallback, () => {
+		Run(aTarget, "position", aTime, false, aCurve, aCallback, () => {
 			Vector3 from = aLocal ? aTarget.localPosition : aTarget.position;
 			if (aLocal)
 			{
@@ -217,30 +244,42 @@
 		MoveTo(aTarget, aTime, aPosition, aLocal, aCurve, aCallback);
 	}
 
-	/// <summary>Adds aBy to the local scale over the time.</summary>
+	/// <summary>Adds aBy to the local scale over the time; overlapping Scale tweens add up.</summary>
 	public void Scale(Transform aTarget, Vector3 aBy, float aTime, AnimationCurve aCurve = null, System.Action aCallback = null)
 	{
-		Run(aTarget, aTime, false, aCurve, aCallback, () => {
-			Vector3 from = aTarget.localScale;
-			return k => aTarget.localScale = from + aBy * k;
-		});
-	}
-
-	/// <summary>Turns the transform aTurns full turns (x 360 degrees) about its own aAxis.</summary>
+		Run(aTarget, null, aTime, false, aCurve, aCallback, () => {
+			float last = 0f;
+			return k => {
+				aTarget.localScale += aBy * (k - last);
+				last = k;
+			};
+		});
+	}
+
+	/// <summary>
+	/// Turns the transform aTurns full turns (x 360 degrees) about its own aAxis, on top of any other
+	/// turn running on it.
+	/// </summary>
 	public void Spin(Transform aTarget, float aTime, float aTurns, Vector3 aAxis, AnimationCurve aCurve, bool aScaled = false, System.Action aCallback = null)
 	{
-		Run(aTarget, aTime, !aScaled, aCurve, aCallback, () => {
-			Quaternion from = aTarget.localRotation;
-			return k => aTarget.localRotation = from * Quaternion.AngleAxis(aTurns * 360f * k, aAxis);
-		});
-	}
-
-	/// <summary>Adds aBy to the anchored position over the time.</summary>
+		Run(aTarget, null, aTime, !aScaled, aCurve, aCallback, () => {
+			float last = 0f;
+			return k => {
+				aTarget.localRotation = aTarget.localRotation * Quaternion.AngleAxis(aTurns * 360f * (k - last), aAxis);
+				last = k;
+			};
+		});
+	}
+
+	/// <summary>Adds aBy to the anchored position over the time; overlapping Tween calls add up.</summary>
 	public void Tween(RectTransform aTarget, float aTime, Vector2 aBy, AnimationCurve aCurve, System.Action aCallback)
 	{
-		Run(aTarget, aTime, false, aCurve, aCallback, () => {
-			Vector2 from = aTarget.anchoredPosition;
-			return k => aTarget.anchoredPosition = from + aBy * k;
+		Run(aTarget, null, aTime, false, aCurve, aCallback, () => {
+			float last = 0f;
+			return k => {
+				aTarget.anchoredPosition += aBy * (k - last);
+				last = k;
+			};
 		});
 	}
 	#endregion
@@ -248,7 +287,7 @@
 	#region Canvas groups
 	public void FadeGroup(CanvasGroup aGroup, float aTime, float aAlpha, bool aScaled = false, System.Action aCallback = null)
 	{
-		Run(aGroup, aTime, !aScaled, null, aCallback, () => {
+		Run(aGroup, "alpha", aTime, !aScaled, null, aCallback, () => {
 			float from = aGroup.alpha;
 			return k => aGroup.alpha = Lerp(from, aAlpha, k);
 		});
@@ -256,8 +295,8 @@
 
 	/// <summary>
 	/// One pulse takes aTime: alpha goes from aMinAlpha up to aMaxAlpha and back. With aLoop it
-	/// repeats until the group is deregistered. A group that is already tweening is left alone, so
-	/// repeated calls do not restart a running pulse.
+	/// repeats until the group is deregistered or another alpha tween (a fade or blink) replaces it.
+	/// A group that is already tweening is left alone, so repeated calls do not restart a running pulse.
 	/// </summary>
 	public void PulseGroup(CanvasGroup aGroup, float aTime, float aMinAlpha, float aMaxAlpha, bool aLoop)
 	{
@@ -265,7 +304,7 @@
 		{
 			return;
 		}
-		Entry entry = Run(aGroup, aTime, false, null, null, () => k => aGroup.alpha = Lerp(aMinAlpha, aMaxAlpha, Mathf.PingPong(k * 2f, 1f)));
+		Entry entry = Run(aGroup, "alpha", aTime, false, null, null, () => k => aGroup.alpha = Lerp(aMinAlpha, aMaxAlpha, Mathf.PingPong(k * 2f, 1f)));
 		if (entry != null)
 		{
 			entry.Loop = aLoop;
@@ -277,14 +316,14 @@
 	{
 		float period = aOnTime + aOffTime;
 		float total = aCount * period;
-		Run(aGroup, total, false, null, aCallback, () => k => aGroup.alpha = (k < 1f && (k * total) % period < aOnTime) ? 1f : 0f);
+		Run(aGroup, "alpha", total, false, null, aCallback, () => k => aGroup.alpha = (k < 1f && (k * total) % period < aOnTime) ? 1f : 0f);
 	}
 	#endregion
 
 	#region Renderers and materials
 	public void FadeSprite(SpriteRenderer aRenderer, float aTime, float aAlpha, bool aScaled = false, System.Action aCallback = null)
 	{
-		Run(aRenderer, aTime, !aScaled, null, aCallback, () => {
+		Run(aRenderer, "color", aTime, !aScaled, null, aCallback, () => {
 			Color from = aRenderer.color;
 			return k => aRenderer.color = new Color(from.r, from.g, from.b, Lerp(from.a, aAlpha, k));
 		});
@@ -302,7 +341,7 @@
 
 	public void LerpSpriteColor(SpriteRenderer aRenderer, float aTime, Color aColor, bool aScaled = false, System.Action aCallback = null)
 	{
-		Run(aRenderer, aTime, !aScaled, null, aCallback, () => {
+		Run(aRenderer, "color", aTime, !aScaled, null, aCallback, () => {
 			Color from = aRenderer.color;
 			return k => aRenderer.color = Lerp(from, aColor, k);
 		});
@@ -311,14 +350,17 @@
 	/// <summary>A line renderer's colours cannot be read, so both ends are given: [0] start, [1] end.</summary>
 	public void LerpLineRendColor(LineRenderer aLine, float aTime, Color[] aFrom, Color[] aTo, AnimationCurve aCurve, bool aScaled, System.Action aCallback)
 	{
-		Run(aLine, aTime, !aScaled, aCurve, aCallback, () => k => aLine.SetColors(Lerp(aFrom[0], aTo[0], k), Lerp(aFrom[1], aTo[1], k)));
-	}
-
-	/// <summary>Tweens aProperty to aColor (type Color) or to aFloat (type Float); the other value is unused.</summary>
+		Run(aLine, "colors", aTime, !aScaled, aCurve, aCallback, () => k => aLine.SetColors(Lerp(aFrom[0], aTo[0], k), Lerp(aFrom[1], aTo[1], k)));
+	}
+
+	/// <summary>
+	/// Tweens aProperty to aColor (type Color) or to aFloat (type Float); the other value is unused.
+	/// Only a tween on the same property replaces it; other properties of the material keep tweening.
+	/// </summary>
 	public void LerpMaterialProptery(Material aMaterial, float aTime, MaterialPropertyType aType, string aProperty, Color aColor, float aFloat,
 		bool aScaled = false, AnimationCurve aCurve = null, System.Action aCallback = null)
 	{
-		Run(aMaterial, aTime, !aScaled, aCurve, aCallback, () => {
+		Run(aMaterial, aProperty, aTime, !aScaled, aCurve, aCallback, () => {
 			if (aType == MaterialPropertyType.Color)
 			{
 				Color from = aMaterial.GetColor(aProperty);
@@ -333,7 +375,7 @@
 	#region Audio and UI values
 	public void FadeVolume(AudioSource aSource, float aTime, float aVolume, AnimationCurve aCurve = null, System.Action aCallback = null)
 	{
-		Run(aSource, aTime, false, aCurve, aCallback, () => {
+		Run(aSource, "volume", aTime, false, aCurve, aCallback, () => {
 			float from = aSource.volume;
 			return k => aSource.volume = Lerp(from, aVolume, k);
 		});
@@ -341,7 +383,7 @@
 
 	public void FillImage(Image aImage, float aTime, float aFill, AnimationCurve aCurve, System.Action aCallback)
 	{
-		Run(aImage, aTime, false, aCurve, aCallback, () => {
+		Run(aImage, "fill", aTime, false, aCurve, aCallback, () => {
 			float from = aImage.fillAmount;
 			return k => aImage.fillAmount = Lerp(from, aFill, k);
 		});
@@ -349,32 +391,32 @@
 
 	public void MoveSlider(Slider aSlider, float aTime, float aValue, AnimationCurve aCurve)
 	{
-		Run(aSlider, aTime, false, aCurve, null, () => {
+		Run(aSlider, "value", aTime, false, aCurve, null, () => {
 			float from = aSlider.value;
 			return k => aSlider.value = Lerp(from, aValue, k);
 		});
 	}
 
-	/// <summary>Counts the text up (or down) from aFrom to aTo in whole numbers.</summary>
+	/// <summary>Counts the text up (or down) from aFrom to aTo in whole numbers; replaces a running counter or typewriter.</summary>
 	public void NumberCounter(Text aText, int aFrom, int aTo, float aTime, AnimationCurve aCurve, bool aScaled)
 	{
-		Run(aText, aTime, !aScaled, aCurve, null, () => k => aText.text = Mathf.RoundToInt(Lerp(aFrom, aTo, k)).ToString());
+		Run(aText, "text", aTime, !aScaled, aCurve, null, () => k => aText.text = Mathf.RoundToInt(Lerp(aFrom, aTo, k)).ToString());
 	}
 
 	/// <summary>Tweens the element's minHeight to aSize.</summary>
 	public void ResizeLayoutElement(LayoutElement aElement, float aSize, float aTime, AnimationCurve aCurve)
 	{
-		Run(aElement, aTime, false, aCurve, null, () => {
+		Run(aElement, "minHeight", aTime, false, aCurve, null, () => {
 			float from = aElement.minHeight;
 			return k => aElement.minHeight = Lerp(from, aSize, k);
 		});
 	}
 
-	/// <summary>Shows aString letter by letter over the time, all of it at the end.</summary>
+	/// <summary>Shows aString letter by letter over the time, all of it at the end; replaces a running counter or typewriter.</summary>
 	public void Typewriter(Text aText, string aString, float aTime, bool aScaled, AnimationCurve aCurve, System.Action aCallback)
 	{
 		string full = aString ?? string.Empty;
-		Run(aText, aTime, !aScaled, aCurve, aCallback, () => k => aText.text = full.Substring(0, Mathf.Clamp((int)(full.Length * k), 0, full.Length)));
+		Run(aText, "text", aTime, !aScaled, aCurve, aCallback, () => k => aText.text = full.Substring(0, Mathf.Clamp((int)(full.Length * k), 0, full.Length)));
 	}
 	#endregion
 }
